The level tests only ever see the score screen with nothing collected: the exit theory always expects "Bolts collected: 0", so a score screen that ignores bolts would still pass. fadeOut is likewise only tested with an empty name, reloading level1. Nothing checks that a named level is loaded on the same timing, or that a later reload repeats the level now current rather than the first one. The exit cases should also run with bolts picked up on the way. fadeOut should be covered with a level name, followed by a reload.

The exit theory builds a hero with a next-level name and puts an exit trigger at x 2. It waits two seconds, walks right for half a second and waits two more. It then expects the fade to be fully black and the score screen to show "Time: 00:05", "Bolts collected: 0" and both death counters at zero. The bolt line is always zero because no bolt is ever placed on the way. A score screen that hard-codes zero, or reads a counter that is never incremented, would pass this test. The other places the bolt count is read back are the repair tests, and they go through Cam.getNuts(), the hint texts or Score() rather than the exit's own screen after its fade.

The fadeOut test subscribes to Application.levelRequested and records each name. On every load it rebuilds the hero so the new level has a camera. It loads level1, calls Cam.fadeOut("") half a second later, and expects exactly one load at 1.9 seconds and a second "level1" by 2.1 seconds. That pins down the reload path and its timing. The other half of fadeOut's job, going to a named level, is never exercised. The test also cannot show whether "the current level" means the level most recently loaded or the one the run started in, because only one level name is ever involved.

The problem is missing coverage, and both gaps sit in how a level hands over to the next. So I want one coherent extension of the transition tests, not a scattering of unrelated cases.

For the exit I give the theory a second parameter, the number of bolts to lay on the walk to the trigger. The trigger is at x 2, and the comment already says the hero reaches it after half a second from x 0. Bolts at x 1 and x 1.5 therefore lie on that walk. A loop places as many as the case asks for, using Level.Bolt with the same 0.5 height the other tests use. The expected line becomes "Bolts collected: " plus the count. For a zero case that is exactly the old string, "Bolts collected: 0", so the existing check keeps its full strength. For two bolts it becomes "Bolts collected: 2", which a hard-coded or never-incremented counter would fail. I add the two-bolt case both with a next level and with an empty one, so the credits branch also runs with a non-zero score.

I considered a separate exit test for the bolts instead of widening the theory. That would repeat the whole fade, score and Continue sequence only to change one number. The theory already varies the next level, so another axis fits its shape. The rest of the body, the time check, the stopped clock and the Continue handling, stays as it is for every case.

I also thought about asserting Cam.getNuts() right after the walk. The hero reaches the exit at the very end of that half second, and the exit may reset or freeze counters as the score screen opens. I would be guessing at an ordering this test is not about, so I leave that out. The score screen line is the thing the task is about anyway.

Both the exit theory and the fadeOut tests need to record requested loads. The fadeOut ones also need a rebuilt hero on every load. The exit theory does this with a bare "loads.Add" subscription, and the fadeOut test with a lambda that also calls Hero(). Now there will be four tests that want the recording, so I pull it into a small helper next to FadeAmount. It builds the list, subscribes a handler that adds the name and, when asked, rebuilds the hero, and returns the list. It cannot be static like FadeAmount because Hero() probably comes from the GameTest base as an instance method. For the exit theory I pass false, which behaves like the old method-group subscription. For the fadeOut tests I pass true, which behaves like the old lambda.

For the named load I add a test that mirrors the reload test step for step. It loads level1, runs half a second and calls Cam.fadeOut("level2"). After 1.9 seconds it asserts a single recorded load, and after 0.2 more it expects the list to be "level1", "level2". Under the present tests a fadeOut that ignored its argument and always reloaded would pass, because it would produce "level1", "level1" and nobody looks. Under the new test that same behaviour fails on the second entry. Keeping the same 1.9 and 2.1 second window also pins down that a named load is not slower or faster than a reload.

The second new test covers what "current" means. It loads level1, fades out to level2, and lets 2.1 seconds pass so the load has happened. Then it waits half a second more so the rebuilt level's camera has settled, calls fadeOut(""), and waits 2.1 seconds again. The expected list is "level1", "level2", "level2". If reloading went back to the first level of the run, the list would end in "level1", and the test says so in its comment. This relies on Cam resolving to the camera of the newly built hero after a load. That is probably true, since the existing reload test already calls Cam.fadeOut after Application.LoadLevel has rebuilt the hero through the handler.

One edge to keep in mind is the first entry in the lists. Application.LoadLevel("level1") itself goes through levelRequested, which is why the existing expectation begins with "level1". The new tests keep that ordering. The helper has to be subscribed before LoadLevel is called, and both new tests do that first thing.

Another edge is that the rebuild flag must stay false for the exit theory. Its Continue step triggers a load of "level2". Rebuilding a hero there would add a second floor and camera under the score screen for no reason. It would also change what the credits case runs against, even though that case asserts nothing is loaded at all.

The header comment lists what this file covers. It currently says "reloading through fadeOut" and mentions the score screen without bolts. I reword it to name the score screen with or without bolts on the way, and loading a named level or reloading the current one through fadeOut. The FadeAmount explanation that follows stays intact, only rewrapped. The old fadeOut test keeps its name and its assertions. Only its hand-written subscription gives way to the helper, and its own comment about rebuilding the hero moves into the helper's comment, where it now applies to every caller.

What the new cases should pin down is this. The score screen reports the bolts actually walked through, 2 when two are laid and 0 when none are. fadeOut with a name loads exactly that name, inside the same window as a reload. A reload after a named load repeats the newer level. No existing check is dropped or widened; the only changed assertion string is identical to the old one for the original cases.

@@ -1,7 +1,8 @@
 /*
  * Tests systems that span the level: camera follow, clock and fades; hints; bolts and repairs that
- * open doors and start machines; the exit's score screen and the next level; and reloading through
- * fadeOut. FadeAmount reads the alpha of the iTween camera-fade object, or -1 when none exists.
+ * open doors and start machines; the exit's score screen, with or without bolts on the way, and the
+ * next level; and loading a named level or reloading the current one through fadeOut. FadeAmount
+ * reads the alpha of the iTween camera-fade object, or -1 when none exists.
  * That lets tests tell a fade that has ended and been destroyed apart from one still running.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     {
         GameObject fade = GameObject.Find("iTween Camera Fade");
         return fade == null ? -1 : fade.renderer.material.color.a;
+    }
+
+    // Records every level load that is requested. With rebuild set, each load also rebuilds the
+    // floor and hero, so the loaded level has a camera whose fadeOut can be called.
+    List<string> RecordLoads(bool rebuild)
+    {
+        var loads = new List<string>();
+        Application.levelRequested += name =>
+        {
+            loads.Add(name);
+            if (rebuild) Hero();
+        };
+        return loads;
     }
 
     [Fact]
@@ -194,21 +208,26 @@
     }
 
     [Theory]
-    [InlineData("level2")]
-    [InlineData("")]
-    public void ExitFadesShowsTheScoreAndGoesOn(string nextLevel)
-    {
-        var loads = new List<string>();
-        Application.levelRequested += loads.Add;
+    [InlineData("level2", 0)]
+    [InlineData("", 0)]
+    [InlineData("level2", 2)]
+    [InlineData("", 2)]
+    public void ExitFadesShowsTheScoreAndGoesOn(string nextLevel, int bolts)
+    {
+        var loads = RecordLoads(false);
         Hero(0, nextLevel);
-        // The exit trigger is at x 2, reached after a half-second walk from x 0.
+        // The exit trigger is at x 2, reached after a half-second walk from x 0. Any bolts lie at
+        // x 1 and 1.5, on that walk, so the hero collects them all before reaching the exit.
+        for (int i = 0; i < bolts; i++)
+            Level.Bolt(1 + 0.5f * i, 0.5f);
         Level.Box("exit", 2, 1, 1, 2, true).AddComponent<ExitLevel>();
         Engine.Run(2);
         Hold(KeyCode.RightArrow, 0.5f);
         Engine.Run(2);
         Assert.Equal(1, FadeAmount());
         Assert.True(Shows("Time: 00:05"));
-        Assert.True(Shows("Bolts collected: 0"));
+        // The score screen reports the bolts walked through, not a fixed zero.
+        Assert.True(Shows("Bolts collected: " + bolts));
         Assert.True(Shows("Deaths by falling: 0"));
         Assert.True(Shows("Deaths by enemies: 0"));
         Engine.Run(3);
@@ -229,14 +248,7 @@
     [Fact]
     public void FadeOutWithNoNameReloadsTheCurrentLevel()
     {
-        var loads = new List<string>();
-        // Each requested load rebuilds the floor and hero, so the level has a camera whose fadeOut
-        // can be called.
-        Application.levelRequested += name =>
-        {
-            loads.Add(name);
-            Hero();
-        };
+        var loads = RecordLoads(true);
         Application.LoadLevel("level1");
         Engine.Run(0.5f);
         Cam.fadeOut("");
@@ -246,4 +258,36 @@
         Engine.Run(0.2f);
         Assert.Equal(new[] { "level1", "level1" }, loads);
     }
+
+    [Fact]
+    public void FadeOutWithANameLoadsThatLevel()
+    {
+        var loads = RecordLoads(true);
+        Application.LoadLevel("level1");
+        Engine.Run(0.5f);
+        Cam.fadeOut("level2");
+        Engine.Run(1.9f);
+        // A named load keeps the timing of a reload: it comes between 1.9 and 2.1 seconds after
+        // fadeOut, and it loads the named level instead of level1 again.
+        Assert.Single(loads);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "level1", "level2" }, loads);
+    }
+
+    [Fact]
+    public void FadeOutWithNoNameAfterANamedLoadReloadsTheNewLevel()
+    {
+        var loads = RecordLoads(true);
+        Application.LoadLevel("level1");
+        Engine.Run(0.5f);
+        Cam.fadeOut("level2");
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { "level1", "level2" }, loads);
+        // The current level is now level2, so a reload must repeat level2 and not go back to
+        // level1.
+        Engine.Run(0.5f);
+        Cam.fadeOut("");
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { "level1", "level2", "level2" }, loads);
+    }
 }
